The Job 8 test says ReadAllBytesFromStream fills the buffer up to its length. It only ever passes a MemoryStream, though, and a MemoryStream returns everything asked for in one Read. An implementation that reads once and stops would pass unchanged. Network, pipe and gzip streams often hand data back a few bytes at a time, so that is exactly the case the method exists for. The tests should feed it a stream that returns short reads, for both a roomy and a too-small buffer. They should also check that an empty stream reads nothing.

The Job 8 test builds 250 bytes, reads them into a 300-byte buffer and expects 250. It then reads them into a 200-byte buffer and expects 200, with the buffers holding the leading bytes of the data. Both reads go through `new MemoryStream(data)`. A MemoryStream satisfies a Read for as many bytes as it holds and as the caller asks for, all in one call. So the first Read the utility makes already returns 250 or 200 bytes. The test therefore cannot tell a loop that keeps reading until the buffer is full or the stream ends from a single Read. The summary promises that "the stream fills the buffer", and the test does not check it.

That is a weakness in the test itself. The whole reason a helper like ReadAllBytesFromStream exists is that Stream.Read may return fewer bytes than requested before the end. Gzip streams, network streams and buffered wrappers do this routinely. A regression that drops the loop, or one that advances the offset wrongly between reads, would slip through today.

I want a stream that honours the Stream contract but hands out at most a fixed number of bytes per call. I considered deriving straight from Stream. That needs CanRead, CanSeek, Length, Position, Seek, SetLength, Write and Flush stubs. It would also break compilation if ReadAllBytesFromStream happens to be declared with a MemoryStream parameter. The existing call passes a MemoryStream, so the parameter is probably Stream, but I would rather not lean on that. Deriving from MemoryStream and overriding only Read(byte[], int, int) keeps the helper small. It is still accepted by whatever parameter type the method has. It also clamps the count with Math.Min(count, chunk) before delegating to the base, so positions and end-of-stream stay MemoryStream's own. The only new import is System, for Math.

One limit is worth stating. If the utility reads through the Span overload on a runtime that has one, MemoryStream's own override would bypass the clamp. The test would then still pass, just without trickling. It would never fail falsely, and overriding the Span overload would not compile on older frameworks.

The new case is a theory over chunk sizes 1, 7 and 64. A size of 1 is the harshest: every byte is its own call. A size of 7 divides neither 250 nor 200, so the last read of each run is a partial chunk. For the 200-byte buffer, 28 reads of 7 reach 196 and the last read asks for 4. That checks that the loop requests only what is left in the buffer rather than a full chunk. A size of 64 gives a handful of larger pieces. For each chunk size the theory repeats the two expectations of the existing fact. With the 300-byte buffer the result is 250 and the first 250 bytes match the data, which needs the loop to notice the stream's 0 return. With the 200-byte buffer the result is 200 and the buffer equals the first 200 bytes.

Take chunk 7 and the 300-byte buffer as an example. Under a single-Read implementation the result would be 7 and the assertion on 250 fails. Under a correct loop there are 35 reads of 7 (252 would overshoot, so 35 reads give 245), then one read of 5, then a read returning 0, for a total of 250. With chunk 1 and the small buffer, a correct loop makes exactly 200 single-byte reads and returns 200.

I also add an empty-stream case, a ChunkedStream over `new byte[0]` into a 16-byte buffer. The very first Read returns 0, so the method should return 0 and leave the buffer all zeros. This pins down the termination condition at its edge: a loop that treats 0 as "try again" would spin forever instead of returning. I compare each byte against `(byte)0` so that Assert.Equal binds on bytes.

The existing MemoryStream fact stays exactly as it is. It still documents the one-read path, and no check is dropped or loosened. Its summary gains a sentence so that the Job 8 description covers short reads too. The new helper class is private and nested inside the test class, so nothing outside the tests can come to depend on it. Utility itself is untouched; the new tests only tighten what its existing behaviour must satisfy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Job 8: the stream fills the buffer, at most its length.
+        /// Job 8: the stream fills the buffer, at most its length. A stream that
+        /// hands its bytes out a few at a time is covered by the theory below.
         /// </summary>
         [Fact]
         public void ReadAllBytesFromStream_ReadsAtMostBufferLength()
@@ -84,5 +86,56 @@
             Assert.Equal(200, Utility.ReadAllBytesFromStream(new MemoryStream(data), small));
             Assert.Equal(data.Take(200), small);
         }
+
+        /// <summary>
+        /// Job 8: short reads are collected until the buffer is full or the stream ends.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void ReadAllBytesFromStream_CollectsShortReads(int chunk)
+        {
+            byte[] data = Enumerable.Range(0, 250).Select(i => (byte)i).ToArray();
+
+            byte[] large = new byte[300];
+            Assert.Equal(250, Utility.ReadAllBytesFromStream(new ChunkedStream(data, chunk), large));
+            Assert.Equal(data, large.Take(250));
+
+            byte[] small = new byte[200];
+            Assert.Equal(200, Utility.ReadAllBytesFromStream(new ChunkedStream(data, chunk), small));
+            Assert.Equal(data.Take(200), small);
+        }
+
+        /// <summary>
+        /// Job 8: an empty stream reads nothing and leaves the buffer alone.
+        /// </summary>
+        [Fact]
+        public void ReadAllBytesFromStream_EmptyStreamReadsNothing()
+        {
+            byte[] buffer = new byte[16];
+            Assert.Equal(0, Utility.ReadAllBytesFromStream(new ChunkedStream(new byte[0], 7), buffer));
+            Assert.All(buffer, b => Assert.Equal((byte)0, b));
+        }
+
+        /// <summary>
+        /// A memory stream that hands out at most a few bytes per read,
+        /// as network and decompression streams do.
+        /// </summary>
+        private sealed class ChunkedStream : MemoryStream
+        {
+            private readonly int chunk;
+
+            public ChunkedStream(byte[] data, int chunk)
+                : base(data, false)
+            {
+                this.chunk = chunk;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, chunk));
+            }
+        }
     }
 }
